When a tap in the guild minesweeper panel opens an empty area, every square of that area flips in the same frame, so a large opening reads as a sudden jump and it is hard to see where it started. We want the opening to spread outwards from the tapped square, quickly enough that nobody has to wait for it. The tapped square itself must still react at once. Only the drawing should be spread out: the board counts the squares as opened as soon as the touch is accepted. If a fresh board arrives midway, nothing from the old opening may carry over.

The area branch of sendCleanMine, on its local run, goes through the squares to open, fetches the CleanMinePrefab of each one from cellArray, calls setState on it and sets mineMap[i][j][1] to 1. All of that happens inside one loop, so whatever setState draws appears for the whole area in a single frame. For an area of two or three squares that is fine. For a large one, a big piece of the board changes at once and nothing in the drawing tells the player that it grew from the square they touched.

Two things are tied together in that loop that do not need to be: the fact that a square is open, and the moment its cell shows it. I want to keep the first exactly where it is and move only the second. The map entry therefore still becomes 1 immediately, in the same pass, for every square of the area. Whatever reads the map after an accepted touch, such as the game-over check that starts just below my new methods, probably depends on seeing the finished result straight away.

For the spread I use the ring around the tapped square: the larger of the column distance and the row distance. An area grows through diagonal neighbours as well as straight ones, so counting a diagonal step as one matches the shape of the opening better than adding the two distances would. Ring zero is the tapped square, and it calls setState directly without any queue. Every other ring waits 0.05 seconds per step.

Take a tap on (2, 3) that also opens (3, 3) and (5, 4). Under the present lines all three cells call setState in the same pass. Under the new ones (2, 3) opens at once, (3, 3) is one ring away and gets a delay of 0.05, and (5, 4) has distances 3 and 1, so it is ring three and gets 0.15. With frames of 0.04 seconds, (3, 3) opens on the second update and (5, 4) on the fourth. In both versions all three map entries are already 1 when the loop ends.

I considered a coroutine that yields between rings. It would work, but it would need to be stopped by hand whenever the grid is rebuilt, and this widget already counts time in Update with Time.deltaTime for the cooldown. A plain list of waiting steps, each with its own remaining delay, fits that habit and can be emptied with one call. I also considered walking the area breadth first to get true path distance. That would make a winding area open along its bends, but it needs a second search over the map for an effect that lasts a fraction of a second.

The call that advances the steps has to come before the isShowMindeCd test in Update, not inside it. The cooldown flag says whether a countdown is running, which has nothing to do with whether cells are waiting, and an opening must finish in either case. When no opening is in progress the list is empty and the call costs one comparison.

Slow frames need no special treatment. If a frame takes 0.32 seconds, the steps of rings one to six all fall to zero or below and open together on that update, which is the same as today's behaviour for those rings. The delay is never stretched, so the whole opening always ends on schedule; even ten rings take only half a second. I go through the list from the end because finished steps are taken out along the way, and the order within one frame does not show.

The real hazard is a rebuild of the grid. setMineMap destroys the old cells and builds new ones, and its own comment says a board reply can arrive at any time. A waiting step holds a reference to a cell of the old grid, so after a rebuild it would call setState on a destroyed object and Unity would raise an error from Update. Clearing the waiting steps just before the old grid goes closes that gap. Nothing is lost, since the new cells are probably drawn from the state that came with the reply.

A second opening can in principle begin while the first is still spreading. The steps carry their own delays and do not share a clock, so the two simply run side by side. The same cell should not be queued twice, because its map entry is already 1 and only squares that are still hidden are probably picked for an opening. For the same reason a tap on a square that has not flipped yet should be ignored as already open, although I still have to check that against the tap handler.

That small window, in which the map says open and the cell does not show it yet, is new, so the comment on mineMap should say so. Otherwise someone reading that the flag is 1 once revealed could take it as a statement about the screen. The single mine and the single numbered square need no change: each opens only itself, which is ring zero by definition.

Callers are not affected. The guild main panel opens this one through initWidget, whose signature stays as it is, and the scene setup assigns public fields I leave alone. The new members are all private, so there is nothing to wire up in a prefab. The visible difference is that the outer squares of an area flip a little later than before, and a test that inspects such a cell immediately after the reply would have to wait for it.

A test should pin down three things. After an accepted tap on an empty area, the tapped cell is open at once, a cell three rings out is not, and it is open after 0.15 seconds have passed. The map entries, and whatever totals are shown, must already be final before that time is up. Lastly, a fresh board that arrives in the middle of an opening must leave no waiting steps behind, so further updates raise no error and open no square the new board keeps hidden.

@@ -45,7 +45,8 @@
 	/// <summary>
 	/// mineMap[x][y][0] is -1 for a mine, a positive neighbour-mine count, or a shared value of -2,
 	/// -3 and so on for each connected area with no neighbouring mines; mineMap[x][y][1] is 1 once
-	/// revealed and 0 while hidden.
+	/// revealed and 0 while hidden. It turns 1 as soon as a touch is accepted, so a cell that
+	/// still waits in revealSteps already counts as revealed here.
 	/// </summary>
 	private int[][][] mineMap;
 	
@@ -117,6 +118,9 @@
     // Update is called once per frame
     void Update() 
     {
+        // Runs outside the cooldown check, because an opening must finish with or without one.
+        updateReveal();
+
         // Each whole second of accumulated frame time removes one second from mineCd; the while
         // loop catches up after a long frame, so a 2.3 s frame takes 2 seconds off and leaves 0.3
         // s in bufferTime.
@@ -314,6 +318,9 @@
 			}
 		}
 		
+		// Waiting steps point at cells of the old grid, so they are dropped together with it.
+		revealSteps.Clear();
+		
 		// The old grid is destroyed before the new one is built, so a board reply can arrive at
 		// any time.
 		for(int i = 0; i < cellArray.Count; i++)
@@ -407,6 +414,26 @@
     private int bufferY;
     private bool isLei;
     private UnityEngine.GameObject fxCleanMine;
+	
+	/// <summary>
+	/// One cell of an opened area that is still to be drawn as revealed, with the seconds left
+	/// until then.
+	/// </summary>
+	private class RevealStep
+	{
+		public CleanMinePrefab cell;
+		public float delay;
+	}
+	
+	/// <summary>
+	/// Seconds between two neighbouring rings when an empty area opens around the tapped square.
+	/// </summary>
+	private const float revealRingDelay = 0.05f;
+	/// <summary>
+	/// Filled by queueReveal, worked off by updateReveal and emptied whenever the grid is rebuilt.
+	/// </summary>
+	private List<RevealStep> revealSteps = new List<RevealStep>();
+	
 	/// <summary>
 	/// With send true only list is filled and sent; with send false the same squares are revealed
 	/// locally. Both runs must see the same mineMap for the sent and revealed squares to match.
@@ -472,9 +499,8 @@
 						list.Add((byte)(i * mineMapY + j));
 						if(!send)
 						{
-							UnityEngine.GameObject mineTemp = (UnityEngine.GameObject)cellArray[i * mineMapY + j];
-							CleanMinePrefab mineCell =  mineTemp.GetComponent<CleanMinePrefab> () as CleanMinePrefab;
-							mineCell.setState();
+							// Only the drawing is spread over time; the map is final right away.
+							queueReveal(i, j, x, y);
 							mineMap[i][j][1] = 1;
 						}
 					}
@@ -528,6 +554,48 @@
 		}
 	}
 				
+	/// <summary>
+	/// Draws square (x, y) as revealed, later the further it lies from the tapped square
+	/// (fromX, fromY). The tapped square itself is drawn at once.
+	/// </summary>
+	private void queueReveal(int x, int y, int fromX, int fromY)
+	{
+		UnityEngine.GameObject mineTemp = (UnityEngine.GameObject)cellArray[x * mineMapY + y];
+		CleanMinePrefab mineCell =  mineTemp.GetComponent<CleanMinePrefab> () as CleanMinePrefab;
+		
+		// A diagonal step counts as one, so ring 1 is the 3x3 block around the tapped square.
+		int ring = Math.Max(Math.Abs(x - fromX), Math.Abs(y - fromY));
+		if(ring == 0)
+		{
+			mineCell.setState();
+			return;
+		}
+		
+		RevealStep step = new RevealStep();
+		step.cell = mineCell;
+		step.delay = ring * revealRingDelay;
+		revealSteps.Add(step);
+	}
+	
+	/// <summary>
+	/// Takes the frame time off every waiting step and draws the cells that are due; a long frame
+	/// draws several rings together.
+	/// </summary>
+	private void updateReveal()
+	{
+		// Runs backwards because finished steps are removed on the way.
+		for(int i = revealSteps.Count - 1; i >= 0; i--)
+		{
+			RevealStep step = revealSteps[i];
+			step.delay -= Time.deltaTime;
+			if(step.delay <= 0)
+			{
+				revealSteps.RemoveAt(i);
+				step.cell.setState();
+			}
+		}
+	}
+	
     private void getCleanMineGameOver()
 	{
 		// Starts as CMST_jinxinzhong and changes only if one of the searches below finds nothing.
